The context menu interfaces stop after QueryContextMenu and InvokeCommand. The shell's IContextMenu also has GetCommandString, IContextMenu2 adds HandleMenuMsg, and IContextMenu3 adds HandleMenuMsg2. None of these can be called today. As a result, IContextMenu2 and IContextMenu3 add nothing over the base interface.

A host that shows a shell item's menu has two gaps. It cannot show help text or look up the verb of a highlighted command. It also cannot forward menu messages, so owner-drawn and lazily filled submenus such as "Send to" or "Open with" stay empty or draw wrongly.

All three interfaces should declare their full method set in the right vtable order.

Every interface here is a ComImport declaration. The runtime maps its methods onto the vtable purely by declaration order. The three context menu interfaces each declare only QueryContextMenu and InvokeCommand, which is two slots after IUnknown. The real IContextMenu has a third slot, GetCommandString. IContextMenu2 appends HandleMenuMsg, and IContextMenu3 appends HandleMenuMsg2 after that. So the Guids on IContextMenu2 and IContextMenu3 do buy a QueryInterface for the richer object. But the managed declaration then exposes exactly the same two methods as IContextMenu, so a cast to IContextMenu2 or IContextMenu3 gains nothing.

This matters for anyone building a context menu for shell items. Two things cannot be done today. The first is asking a command for its verb or help text, for example to show a status line while the user moves over the menu, or to find a command by verb. The second is forwarding WM_INITMENUPOPUP, WM_DRAWITEM, WM_MEASUREITEM and WM_MENUCHAR to the menu. Many handlers fill their submenus only when they receive the popup message, and draw their items owner-drawn. Without HandleMenuMsg and HandleMenuMsg2, those submenus stay empty or show blank items. That is the main reason a caller would want IContextMenu2 or IContextMenu3 at all.

The fix follows the rule the file already states for ICommDlgBrowser2: a ComImport interface takes no slots from another. So I repeat the methods. IContextMenu gets GetCommandString after InvokeCommand. IContextMenu2 gets GetCommandString followed by HandleMenuMsg. IContextMenu3 gets GetCommandString, HandleMenuMsg and HandleMenuMsg2, in that order. Inheriting one managed interface from another would be shorter, but it does not work for COM interop: the derived interface's vtable would start with its own methods. The file deliberately avoids that, so I do too. I also add summaries to IContextMenu2 and IContextMenu3 that state the repetition and what the extra methods are for, mirroring the existing note on ICommDlgBrowser2.

For the return types, QueryContextMenu is already PreserveSig with a uint result in all three interfaces, so the new methods use the same convention. For GetCommandString this is more than style. Handlers routinely fail the help-text request for commands they do not describe. With a throwing signature, every status line update would raise a COMException. As PreserveSig, the caller just checks for zero and skips the text. HandleMenuMsg and HandleMenuMsg2 also often fail for messages a menu does not care about, and a host forwards them from its window procedure, where exceptions are unwelcome. So all three new methods are PreserveSig uint. InvokeCommand stays as it is, throwing.

The idCmd parameter of GetCommandString is pointer-sized in the native signature, so I declare it as UIntPtr rather than uint. Otherwise the later arguments would be misplaced on 64-bit. UIntPtr lives in System, which the file already imports.

pszName is the awkward parameter. The native call fills either an ANSI or a wide buffer, depending on the flag in uType. I considered leaving it as an IntPtr so the caller manages a raw buffer. That pushes allocation and decoding onto every caller, though. Instead I marshal a StringBuilder as LPWStr and document that uType must request the wide form, and that the builder needs a capacity of at least cchMax characters. StringBuilder passes in and out by default, so the handler's text comes back. This needs a using for System.Text, which slots in alphabetically between System.Runtime.InteropServices and System.Windows.Forms.

The message methods take uMsg as uint and wParam and lParam as IntPtr, since both are pointer-sized in a window message. HandleMenuMsg2 has one extra out IntPtr parameter. It receives the value the window procedure should return, which matters for WM_MENUCHAR, where the result tells the menu which item to pick. I document that, and I document that HandleMenuMsg is the entry point for the popup and draw messages.

One example shows what GetCommandString adds. A caller calls QueryContextMenu with idCmdFirst 1, and the user highlights the item whose menu id is 6. That command's offset is 6 minus 1, which is 5. Today the caller has the number 5 and nothing to ask about it. With the new declaration, it calls GetCommandString with a UIntPtr of 5, a wide help-text flag, IntPtr.Zero for the reserved argument, a StringBuilder of capacity 260 and cchMax 260. It gets back zero and the text, or a failure code it can ignore.

A second example shows what the message methods add. The menu is shown with TrackPopupMenu and the "Send to" popup opens. Today the host has no way to pass WM_INITMENUPOPUP on, so the submenu shows whatever QueryContextMenu put there, often nothing. With the new declaration, the host casts the object to IContextMenu3 and calls HandleMenuMsg2 with the message and its parameters. The handler then fills the popup, and later WM_DRAWITEM and WM_MEASUREITEM draw it.

Existing callers are unaffected. QueryContextMenu and InvokeCommand keep their slots and signatures in all three interfaces, and everything else in the file stays as it is. The only managed code that would notice is a class implementing one of these interfaces, since it would now need the new members. As far as I know, the stand-in shell classes probably implement the folder, view, enumeration and data object interfaces but not the context menus. I still have to check that before relying on it. The existing QueryContextMenu comment about the low word and idCmdFirst remains true. The new interface summary on IContextMenu says that command ids handed back are offsets from idCmdFirst, which is what GetCommandString and InvokeCommand both expect.

A test should pin down the layout rather than behaviour, since behaviour depends on installed handlers. It can check that the methods of each interface, in declaration order, match the native order. That is QueryContextMenu, InvokeCommand, GetCommandString for IContextMenu, then HandleMenuMsg for IContextMenu2, then HandleMenuMsg2 for IContextMenu3. An interactive check would obtain the menu of a folder item through GetUIObjectOf, query for IContextMenu3, and confirm that GetCommandString returns a non-empty verb for at least one command. It would also confirm that forwarding WM_INITMENUPOPUP for the "Send to" popup leaves that popup with items in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Torridex
@@ -164,6 +165,10 @@
 			void SelectItem(int iItem, uint dwFlags);
 		}
 
+		/// <summary>
+		/// The menu of shell items. Command ids handed back to the menu are offsets from the
+		/// idCmdFirst given to QueryContextMenu.
+		/// </summary>
 		[ComImport, Guid("000214E4-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IContextMenu
 		{
@@ -173,22 +178,49 @@
 			[PreserveSig]
 			uint QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
 			void InvokeCommand(ref Win32Structs.CMINVOKECOMMANDINFO pici);
-		}
-
+			/// <summary>
+			/// Writes the verb or help text of the command at offset idCmd into pszName, which must
+			/// have a capacity of at least cchMax characters. uType must ask for the wide form of the
+			/// string, as the buffer is marshalled as UTF-16. Many menus answer a failure for
+			/// commands they do not describe.
+			/// </summary>
+			[PreserveSig]
+			uint GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, uint cchMax);
+		}
+
+		/// <summary>
+		/// The IContextMenu methods come first again, since a ComImport interface takes no slots
+		/// from another. HandleMenuMsg passes on WM_INITMENUPOPUP, WM_DRAWITEM and WM_MEASUREITEM,
+		/// so the menu can fill and draw its owner-drawn submenus.
+		/// </summary>
 		[ComImport, Guid("000214F4-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IContextMenu2
 		{
 			[PreserveSig]
 			uint QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
 			void InvokeCommand(ref Win32Structs.CMINVOKECOMMANDINFO pici);
-		}
-
+			[PreserveSig]
+			uint GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, uint cchMax);
+			[PreserveSig]
+			uint HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+		}
+
+		/// <summary>
+		/// The IContextMenu2 methods come first again. HandleMenuMsg2 also takes WM_MENUCHAR;
+		/// plResult receives the value the window procedure should return for the message.
+		/// </summary>
 		[ComImport, Guid("BCFCE0A0-EC17-11D0-8D10-00A0C90F2719"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IContextMenu3
 		{
 			[PreserveSig]
 			uint QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
 			void InvokeCommand(ref Win32Structs.CMINVOKECOMMANDINFO pici);
+			[PreserveSig]
+			uint GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, uint cchMax);
+			[PreserveSig]
+			uint HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+			[PreserveSig]
+			uint HandleMenuMsg2(uint uMsg, IntPtr wParam, IntPtr lParam, out IntPtr plResult);
 		}
 
 		/// <summary>
